The test helper always writes ChangeOnStart as "1" on a first start, so nothing checks that a user who turns the option off keeps their wallpaper at startup. The helper should allow both settings, and a test should pin down the "off" case.

Start(firstRun) deletes the test registry key when firstRun is true. It then writes firstRun as "true" and ChangeOnStart as "1" before running Services.Initialize. Every test that goes through Start therefore runs with ChangeOnStart on. The first test checks that this leads to exactly one wallpaper change. The opposite case is never set up: the program should read the setting and leave the wallpaper alone when it is off. A regression that ignores the setting and always changes the wallpaper would pass the whole suite.

I want Start to take a second parameter, changeOnStart, that defaults to true, and to write "1" or "0" from it. The default keeps every existing call, such as Start(true), behaving exactly as it does now. I considered writing the key by hand inside a new test. That would duplicate the delete, create and Initialize sequence and let it drift from Start, so a parameter on the shared helper is cleaner.

The new test needs something the program could switch to. Otherwise a count of zero proves nothing, because a first start with an empty catalogue changes nothing anyway. So the test copies a picture into InstallWallpapers under a random name, as the first test does. It calls Start(true, false) and asserts three things: the picture was moved into PicFolder and catalogued, recorder.Calls.Count is 0, and firstRun was flipped to "false". That shows the first-run path really ran and only the wallpaper change was skipped.

For example, Start(true) still writes ChangeOnStart = "1" and, per the existing test, produces one call. Start(true, false) writes "0", and the expected count becomes 0 while the installed picture is still there. The recorder is created per test instance in the field initialiser, so the count starts at zero in the new test.

@@ -62,7 +62,8 @@
         }
 
         // Starts the program's objects on the program's own registry key, as Main does.
-        NotificationIcon Start(bool firstRun)
+        // changeOnStart only matters on a first run, where it sets the ChangeOnStart value.
+        NotificationIcon Start(bool firstRun, bool changeOnStart = true)
         {
             TestSupport.Fresh();
             // This replaces the unique key that Fresh chose, so every test using Start shares
@@ -76,7 +77,7 @@
                 using (var key = Registry.CurrentUser.CreateSubKey(Globals.RegistryPath))
                 {
                     key.SetValue("firstRun", "true");
-                    key.SetValue("ChangeOnStart", "1");
+                    key.SetValue("ChangeOnStart", changeOnStart ? "1" : "0");
                 }
             }
             // This second initialization is what makes the services read the key set just above,
@@ -110,6 +111,26 @@
             // The "-" items are the menu's separators.
             Assert.Equal(new[] { "Wallpapers catalogue", "Collections", "Current album", "Random wallpaper", "-", "Turn off monitor", "-", "Settings", "Check for updates", "About", "-", "Exit" },
                 menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
+        }
+
+        [Fact]
+        public void FirstStartWithoutChangeOnStartKeepsTheWallpaper()
+        {
+            string install = Path.Combine(Globals.AppFolder, "InstallWallpapers");
+            Directory.CreateDirectory(install);
+            string name = "install-" + Guid.NewGuid().ToString("N") + ".png";
+            File.Copy(TestSupport.Picture("keep.png", 30, 20, Color.Green), Path.Combine(install, name));
+
+            Start(true, false);
+
+            // The picture is installed, so there was something to switch to, yet with
+            // ChangeOnStart set to "0" no wallpaper change may happen.
+            string moved = Path.Combine(Globals.PicFolder, name);
+            Assert.True(File.Exists(moved));
+            Assert.NotNull(Set.Main.Get(moved));
+            Assert.Equal(0, recorder.Calls.Count);
+            using (var key = Registry.CurrentUser.OpenSubKey(Globals.RegistryPath))
+                Assert.Equal("false", key.GetValue("firstRun"));
         }
 
         [Fact]
